An EHR_RUS_S30BA2S9NO record gives its number and its name only as separate fields, so any screen or report that shows the record must join the two itself. Offer them as one read-only text that stays tidy when either value is missing.

NameEHR returns a StringField, not plain text, and the entity has no member here that combines it with IdEHR. Code elsewhere in the program requests siaIdEHR and siaNameEHR together through the equipment section reference, so the two values are already wanted as a pair. Anyone who wants to show them as one text has to read both fields, choose a separator and decide what to do when one value is empty.

I want that rule to live on the entity, as a read-only string property called IdAndNameEHR next to the fields it reads. The separator becomes a private constant, because callers need the finished text and not its parts. I prefer a separate property to changing what NameEHR returns, because existing callers rely on its StringField type. The property stores nothing, so it always reflects the current field values and adds no state to serialize.

With IdEHR at 12 and NameEHR at "Therapy", a caller today gets two field objects and must build the text. The new property returns "12 - Therapy". If NameEHR holds null and IdEHR is 12, the result is "12" with no trailing separator. If only the name is present, the result is "Therapy", and if both are missing it is an empty string. Zero is a real number here, so 0 with "Therapy" gives "0 - Therapy".

Convert.ToString turns DBNull into an empty string, and string.IsNullOrEmpty covers both null and empty results, so the property does not depend on which of these an unset field returns. I still have to check that an unset IntField does not report some numeric placeholder, since that number would appear in the text. Tests should pin down the four combinations of present and missing values, plus the zero case. A caller that loads only selected attributes probably has to request both steps before reading the property.

@@ -34,6 +34,10 @@
 		/// Being const, it is inlined into callers.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_S30BA2S9NO";
+		/// <summary>
+		/// Stands between the number and the name in IdAndNameEHR.
+		/// </summary>
+		private const string IdNameSeparator = " - ";
 		#endregion
 
 		#region Constructors
@@ -88,6 +92,21 @@
 		{
 			get { return (StringField)Fields[aNameEHR]; }
 		}
+
+		/// <summary>
+		/// IdEHR and NameEHR as one text. If either is missing, the separator is left out too.
+		/// </summary>
+		public string IdAndNameEHR
+		{
+			get
+			{
+				string id = Convert.ToString(IdEHR.Value);
+				string name = Convert.ToString(NameEHR.Value);
+				if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name))
+					return id + name;
+				return id + IdNameSeparator + name;
+			}
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
